In the activity ranking window, switching between the two ranking tabs, or opening the window for a different activity, leaves the previous ranking's rows and the player's previous rank and points on screen until the server answers. If no answer comes, they stay there under the wrong heading. When a different ranking is requested, the old rows and both player values should disappear at once and stay blank until an answer arrives. Asking again for the same ranking should keep its contents while it refreshes. Activity types with no known player standing should show blank values, not another activity's numbers.

The two ranking tabs work by asking the server and waiting. When tab 0 or tab 1 is selected, OnMenuChanged makes the rank list visible, sets selectType in the locator, shows the curRank panel and sends CG_CONSUME_ACTIVITY_RANK. Nothing in either branch touches what the rank list or the two labels already contain. The contents only change later, when GC_CONSUME_ACTIVITY_RANK runs and hands the new rows to rankList.

Between those two moments the window therefore claims to show one ranking while it shows another. The tab says ranking 2, selectType says 2, and the rows are still those of ranking 1. The class comment says the row items read openActvityType and selectType to find each prize, so a row rebuilt in that interval would probably pair an old player entry with a prize from the other ranking. That is worse than an outdated list, because the combination never existed.

Opening the window for another activity has the same cause. OnShow writes the new type into openActvityType and, if tab 0 is already selected, calls OnMenuChanged directly. That sends the right request, but the rows and the player's figures from the earlier activity are still in place. On a slow connection this is a visible flash of wrong data, and if the server does not answer it is simply wrong data that stays.

The answer handler has a smaller version of the same gap. It picks the player's standing by openActvityType for values 1, 2 and 3, and for any other value it writes neither label. The rows are replaced but the rank and points next to them remain whatever the last known activity put there. The comment in that block even records this, so it is existing behaviour and not an oversight on my reading.

A concrete sequence makes it plain. Say the window is open for activity 1 on tab 0, and the answer has given the player rank 3 with 250 points. The player clicks tab 1. Under the present lines selectType becomes 2, the request goes out with 2, and the labels still read 3 and 250 above the old rows. Under the new lines ShowRanking(2) sees that the ranking last asked for was activity 1 with rank type 1, finds a difference, empties the list and both labels, and only then sends the same request. When the answer arrives the handler fills everything as before.

A second sequence covers the activity types. Suppose the window has shown activity 1 with rank 3 and is then opened for activity 4. Today the answer replaces the rows and leaves 3 and 250 in the labels. With the new handler both local strings start empty, none of the three branches matches, and ShowStanding writes blanks. For activity 2 with currentRank 0, the rank label gets the same no-rank text as now, and the points label gets currentScore, so the known types lose nothing.

I considered clearing on every visit to a ranking tab, which needs no memory at all. The drawback is that going from tab 0 to a reward tab and back would blank a list that is correct for that tab, and so would reopening the window for the same activity. Today those rows stay until the refresh lands, and that is good behaviour worth keeping. So I remember the activity type and rank type last asked for and clear only when either of them differs.

The two remembered fields start at 0. Since ShowRanking is only ever called with 1 or 2, the first request always differs from that start and always clears, whatever activity type comes in. This also means any placeholder text in the labels disappears before the first answer, which I think is right, because a placeholder is no more true than a stale number.

While the answer is pending I leave the rank label blank and do not use the no-rank text. That text is a statement about the player, and at that point the window does not know whether it holds. For the list I pass an empty List of ConsumeActivityRankInfoData to SetDataProvider, the same call with the same element type the handler already uses. An activity nobody has entered yet would presumably produce an empty list too, so the widget should cope, but that is worth a look when trying it out.

There is one case I deliberately do not claim to solve. If the player clicks tab 0 and then tab 1 before the first answer, the first answer will still fill the list under tab 1 until the second one replaces it. Counting outstanding requests and ignoring all but the last would hide that, but one lost answer would leave the count off and make the window discard good data. Checking the answer against the request would be better, and the first two payload elements may well carry that information, but the handler only establishes what the third one holds, so that still has to be checked.

The order inside ShowRanking matters a little. The panels are switched first, then selectType is set, then the comparison and clearing happen, and the request goes last. selectType has to precede the request so rows built from the answer look up the right tiers, which is what the present comment explains and what I keep. Clearing before sending guarantees that an answer can never be wiped by its own request.

Both ranking tabs now run the same steps with only the rank type differing, so I put them into one method in place of repeating the comparison in each branch. The labels are likewise written in one place, ShowStanding, used both for clearing and for filling. That keeps rank and points moving as a pair. The request still receives the same two values as before, 1 for tab 0 and 2 for tab 1, so nothing changes for the server.

OnShow needs no new logic, because the direct call to OnMenuChanged already leads into the same path once the new type is stored. Should that path run twice during one opening, the second pass finds the same activity and rank type and clears nothing, so the only effect would be whatever repeated request occurs today. I extend the comment there, and the class comment, so they mention that asking for a different ranking empties the old one.

A test should pin down four things. After an answer for activity 1 on tab 0, selecting tab 1 leaves the list empty and both labels blank before any further answer. Reopening for activity 2 does the same. Returning to tab 0 from a reward tab for the same activity keeps the rows and still sends a request. And an answer while openActvityType is 4 shows its rows with blank rank and points, while types 1 to 3 still show the standing from their own source, including the no-rank text at rank 0.

@@ -2,7 +2,8 @@
  * Window that lists consume-activity rankings and their reward tiers, opened with an int activity
  * type as Data. OnShow stores that type in WishTreeLocator and selects the first tab.
  * OnMenuChanged then either sends a rank request (tabs 0 and 1) or fills the tier list locally
- * from ActivitysManager (tabs 2 and 3). The server reply arrives through GC_CONSUME_ACTIVITY_RANK,
+ * from ActivitysManager (tabs 2 and 3). Asking for a different ranking first empties the rank list
+ * and the player's own labels. The server reply arrives through GC_CONSUME_ACTIVITY_RANK,
  * which fills the rank list and the player's own rank and points from a source chosen by activity
  * type. The locator's openActvityType and selectType are shared with UINormalRankItem, which reads
  * them to find each row's prize.
@@ -32,6 +33,10 @@
 		private GameObject curRank;
 		private SimpleLabel myRankLabel;
         private SimpleLabel MyPointLabel;
+		// The ranking last asked for. Rank types start at 1, so the first request always counts as
+		// a different ranking.
+		private int askedActivityType;
+		private int askedRankType;
 
 		public WindowWishingTreeRank()
 		{
@@ -67,7 +72,8 @@
 			if (Data == null) return;
 			WishTreeLocator.Instance.openActvityType = (int)Data;
 			// Calls the handler directly when tab 0 is already selected, so the rank request is
-			// still sent even if assigning an unchanged index raises no change event.
+			// still sent even if assigning an unchanged index raises no change event. The same call
+			// clears the rows left over from another activity.
 			if (menuGroup.SelectIndex == 0)
 			{
 				OnMenuChanged();
@@ -82,24 +88,28 @@
 			List<ConsumeActivityRankInfoData> datas = (List<ConsumeActivityRankInfoData>)msgValue[2];
 			this.rankList.SetDataProvider(datas);
 
+			// Types other than 1 to 3 have no known standing, so both labels stay blank for them
+			// and never show the numbers of another activity.
+			string rank = string.Empty;
+			string point = string.Empty;
 			if(WishTreeLocator.Instance.openActvityType==1)
 			{
 				// Each activity type keeps the player's standing in a different place. A rank of 0
-				// or less shows the no-rank text, and types other than 1 to 3 leave both labels as
-				// they were.
-				this.myRankLabel.Content = WishTreeLocator.Instance.wishTreePoint.rank > 0 ? WishTreeLocator.Instance.wishTreePoint.rank + string.Empty : Lang.GetValue(MoudleName.worldboss, "norank");
-                this.MyPointLabel.Content = WishTreeLocator.Instance.wishTreePoint.point + string.Empty;
+				// or less shows the no-rank text.
+				rank = WishTreeLocator.Instance.wishTreePoint.rank > 0 ? WishTreeLocator.Instance.wishTreePoint.rank + string.Empty : Lang.GetValue(MoudleName.worldboss, "norank");
+				point = WishTreeLocator.Instance.wishTreePoint.point + string.Empty;
 			}
 			else if(WishTreeLocator.Instance.openActvityType==2)
 			{
-                this.myRankLabel.Content = TreasureHoleManager.Singleton.currentRank > 0 ? TreasureHoleManager.Singleton.currentRank + string.Empty : Lang.GetValue(MoudleName.worldboss, "norank");
-                this.MyPointLabel.Content = TreasureHoleManager.Singleton.currentScore + string.Empty;
+				rank = TreasureHoleManager.Singleton.currentRank > 0 ? TreasureHoleManager.Singleton.currentRank + string.Empty : Lang.GetValue(MoudleName.worldboss, "norank");
+				point = TreasureHoleManager.Singleton.currentScore + string.Empty;
 			}
 			else if(WishTreeLocator.Instance.openActvityType==3)
 			{
-				this.myRankLabel.Content = RotaryTableManager.Singleton.currentRank > 0 ? RotaryTableManager.Singleton.currentRank.ToString(): Lang.GetValue(MoudleName.worldboss, "norank");
-				this.MyPointLabel.Content = RotaryTableManager.Singleton.currentScore+string.Empty;
+				rank = RotaryTableManager.Singleton.currentRank > 0 ? RotaryTableManager.Singleton.currentRank.ToString(): Lang.GetValue(MoudleName.worldboss, "norank");
+				point = RotaryTableManager.Singleton.currentScore+string.Empty;
 			}
+			ShowStanding(rank, point);
 		}
 
 		private void OnClose(object sender, EventArgs e)
@@ -111,23 +121,11 @@
 		{
 			if (menuGroup.SelectIndex == 0)
 			{
-				this.rewardInfoList.gameObject.SetActive(false);
-				this.rankList.gameObject.SetActive(true);
-				// selectType is set before the request is sent, so the rows built from the reply
-				// look up bonus tiers for the same tab.
-				WishTreeLocator.Instance.selectType = 1;
-                desLabel.gameObject.SetActive(false);
-                this.curRank.gameObject.SetActive(true);
-				ActivityCGMessage.CG_CONSUME_ACTIVITY_RANK(WishTreeLocator.Instance.openActvityType, 1);
+				ShowRanking(1);
 			}
 			else if (menuGroup.SelectIndex == 1)
 			{
-				this.rewardInfoList.gameObject.SetActive(false);
-				this.rankList.gameObject.SetActive(true);
-				WishTreeLocator.Instance.selectType = 2;
-                desLabel.gameObject.SetActive(false);
-                this.curRank.gameObject.SetActive(true);
-				ActivityCGMessage.CG_CONSUME_ACTIVITY_RANK(WishTreeLocator.Instance.openActvityType, 2);
+				ShowRanking(2);
 			}
 			else if (menuGroup.SelectIndex == 2)
 			{
@@ -156,6 +154,42 @@
 			}
 		}
 
+		// Shows one of the two rankings of the open activity and asks the server for it.
+		private void ShowRanking(int rankType)
+		{
+			int activityType = WishTreeLocator.Instance.openActvityType;
+			this.rewardInfoList.gameObject.SetActive(false);
+			this.rankList.gameObject.SetActive(true);
+			desLabel.gameObject.SetActive(false);
+			this.curRank.gameObject.SetActive(true);
+			// selectType is set before the request is sent, so the rows built from the reply
+			// look up bonus tiers for the same tab.
+			WishTreeLocator.Instance.selectType = rankType;
+			// Rows of the same ranking stay visible while they are refreshed. Those of any other
+			// ranking must not be seen under this tab.
+			if (activityType != askedActivityType || rankType != askedRankType)
+			{
+				askedActivityType = activityType;
+				askedRankType = rankType;
+				ClearRanking();
+			}
+			ActivityCGMessage.CG_CONSUME_ACTIVITY_RANK(activityType, rankType);
+		}
+
+		// The rank is left blank, not set to the no-rank text, because it is unknown until the
+		// reply arrives.
+		private void ClearRanking()
+		{
+			this.rankList.SetDataProvider(new List<ConsumeActivityRankInfoData>());
+			ShowStanding(string.Empty, string.Empty);
+		}
+
+		private void ShowStanding(string rank, string point)
+		{
+			this.myRankLabel.Content = rank;
+			this.MyPointLabel.Content = point;
+		}
+
 		protected override void OnDestroy()
 		{
 			NotificationManager.Instance.UnSubscribe("GC_CONSUME_ACTIVITY_RANK", GC_CONSUME_ACTIVITY_RANK);
